The valley cut and the hip-ridge cut each spell out the same list of named parameters, so a change to a name or value has to be made twice and can easily drift. Keep that list in one place, with both operations producing exactly the nodes they do today.

New_Valley_Cut and New_Hip_Ridge_Cut both take a ParaValleyRidgeCut and both store it on the parent node as Wi1, Wi2, Hoe, Ber and Fr, in that order and from the same fields. The two runs of Add calls are identical; only the valley one carries the remark that range and reliefCut are ints. Nothing ties them together, so renaming a parameter or adding one in the first factory leaves the second silently different. The solids probably refer to these names in expression strings, and the compiler would not notice a mismatch there.

I move the five Add calls into a private helper, AddValleyRidgeParameters, which each factory calls where its own list stands now. I considered folding both factories into one with a switch for the cut type, but each sets its own name and Typ, and probably shapes its solid differently, so a merged method would need several arguments just to tell the cases apart. Both public factories therefore keep their signatures. I also leave Typ and RefPageTyp where they are, because the helper should only translate input values into named parameters.

The order matters to me: the helper runs after CncBase.New_CNC and after the name is set, so the five entries are appended at the same position as today. The argument expressions stay the same too, so the two ints go to the same NcPara constructor as before. The remark about them moves along with the calls.

Take angle1 = 35, angle2 = 25, height = 0.17, range = 1 and reliefCut = 0. Today either factory appends Wi1 = 35, Wi2 = 25, Hoe = 0.17, Ber = 1 and Fr = 0, and with the helper either one appends the same five. A test should build both nodes from one such object and pin the names, values and order of these entries, along with the differing node names CNC_ValleyCut and CNC_HipRideCut.

@@ -327,21 +327,29 @@
         }
 
         /// <summary>
-        /// Die Erzeugung von CNC-Maschinen-Operation "Kehlsmieth"
-        /// </summary>
-        /// <param name="para">Parameter Satz</param>
-        /// <returns>Der/Die Parent-Node von CNC-Operation</returns>
-        static public NcNode New_Valley_Cut(ParaValleyRidgeCut para)
-        {
-            NcNode parent = CncBase.New_CNC();
-            parent.Name = "CNC_ValleyCut";
-
+        /// Stores the named parameters shared by the valley and the hip-ridge cut on the parent.
+        /// </summary>
+        static private void AddValleyRidgeParameters(NcNode parent, ParaValleyRidgeCut para)
+        {
             parent.Parameter.Add(new NcPara("Wi1", para.angle1, null));
             parent.Parameter.Add(new NcPara("Wi2", para.angle2, null));
             parent.Parameter.Add(new NcPara("Hoe", para.height, null));
             // range and reliefCut are ints, stored as Ber and Fr.
             parent.Parameter.Add(new NcPara("Ber", para.range, null));
             parent.Parameter.Add(new NcPara("Fr", para.reliefCut, null));
+        }
+
+        /// <summary>
+        /// Die Erzeugung von CNC-Maschinen-Operation "Kehlsmieth"
+        /// </summary>
+        /// <param name="para">Parameter Satz</param>
+        /// <returns>Der/Die Parent-Node von CNC-Operation</returns>
+        static public NcNode New_Valley_Cut(ParaValleyRidgeCut para)
+        {
+            NcNode parent = CncBase.New_CNC();
+            parent.Name = "CNC_ValleyCut";
+
+            AddValleyRidgeParameters(parent, para);
 
             parent.Typ = NcNode.Type.CNC_VALLEYCUT;
             parent.RefPageTyp = para.refPage;
@@ -365,11 +373,7 @@
             NcNode parent = CncBase.New_CNC();
             parent.Name = "CNC_HipRideCut";
 
-            parent.Parameter.Add(new NcPara("Wi1", para.angle1, null));
-            parent.Parameter.Add(new NcPara("Wi2", para.angle2, null));
-            parent.Parameter.Add(new NcPara("Hoe", para.height, null));
-            parent.Parameter.Add(new NcPara("Ber", para.range, null));
-            parent.Parameter.Add(new NcPara("Fr", para.reliefCut, null));
+            AddValleyRidgeParameters(parent, para);
 
             parent.Typ = NcNode.Type.CNC_HIPRIDGECUT;
             parent.RefPageTyp = para.refPage;
